The file tree lists everything a drive or folder contains, including hidden and system entries such as the recycle bin folder and "System Volume Information" at a drive root. Those clutter the tree and usually cannot be opened anyway. I want a switch on the shared service that lets the UI choose whether hidden and system files and folders are listed when a node's children load. Today's behaviour of listing everything must stay the default, so nothing changes for code that never touches the switch.

Both `LoadChildren` overloads do the same thing with a different path source. The drive overload uses `d.Name` and the directory overload uses `d.FullPath`. Each calls `Directory.GetDirectories`, wraps every result in a `DirectoryInfo` only to read its `Name`, and appends an `ExplorerDirectory`. It then does the same for files with `FileInfo` and `ExplorerFile`. Nothing looks at the entry's attributes, so every hidden or system entry the file system returns goes into `Children`. The header comment says the same: the overloads append subdirectories and then files, with no selection.

The data needed to filter is already at hand. The loop builds a `DirectoryInfo` or `FileInfo` for each entry, and both derive from `FileSystemInfo`, which exposes `Attributes`. So the check costs no extra enumeration. It is one attribute test per entry, and `System.IO` is already imported, so `FileAttributes` needs no new using.

The option belongs on the service, because `ServiceFacade.Instance` is the single object that fills every node. I am adding a public `ShowHiddenItems` property. It is backed by a field initialised to `true` rather than an auto-property initializer, which keeps to the plain property style of the file. Defaulting to `true` matters: any caller that never sets it gets exactly the children it gets now, in the same order. I considered passing a flag into each `LoadChildren` call. That would change the two public signatures, or add overloads, and force every expand handler to repeat the choice. A setting on the shared instance fits better with how this class is already used.

The test goes in one small private static helper, `IsHiddenOrSystem(FileSystemInfo)`. It returns true when either `FileAttributes.Hidden` or `FileAttributes.System` is set. Both overloads call it, so directories and files at drive level and at directory level are judged the same way. I treat System alone as enough to hide an entry. Protected OS entries usually carry both flags, but a system-only entry is just as useless to browse. I do not fold the two overloads into one generic loader, because I cannot be sure `ExplorerDrive.Children` and `ExplorerDirectory.Children` share an element type I can name here. The duplication stays, and each loop gets the same two-line guard.

The order of the condition matters. It reads `!ShowHiddenItems && IsHiddenOrSystem(info)`, so `Attributes` is only read when filtering is switched on. With the default, no attribute read happens at all. Any exception that `Attributes` might throw is therefore impossible in the default path, and behaviour stays byte-for-byte as before. With filtering on, a read of `Attributes` goes to the file system. An entry that vanishes between `GetDirectories` and that read could throw, much as the existing enumeration can throw on a drive that is not ready or access denied. That failure mode is the same kind the method already has, so I leave it propagating like the others.

Take a drive `C:\` whose root holds `$Recycle.Bin` (hidden and system), `Program Files` (normal), `Users` (normal) and a hidden file `pagefile.sys`. Today, `LoadChildren` on that drive appends the three directories and then the file, four children in all. With `ShowHiddenItems` left at `true`, the new code appends the same four in the same order. With it set to `false`, it appends `Program Files` and `Users` and skips `$Recycle.Bin` and `pagefile.sys`. Likewise, a directory node for a user folder containing a hidden `AppData` and a visible `Documents` gets both today, and only `Documents` once the switch is off.

Changing the property does not touch nodes that are already loaded. `Children` is only ever appended to, and this class has no way to clear or rebuild it. The setting applies to loads that happen after it is set. A UI that toggles it at runtime would have to collapse and reload the affected nodes itself. I note this in the property's doc comment so nobody expects a live refresh. The drive list is unaffected, since `Initialize` builds `Drives` from `DriveInfo.GetDrives` and hidden attributes do not apply there.

Two comments need mending. The header must say that hidden and system entries can be left out and that they are listed by default. The comment above the drive overload's loops stays true: entries are still only appended, and the throw conditions of `Directory.GetDirectories` are unchanged. I add a sentence there about where the filter applies, so a reader of either method sees it.

A test should pin down three things. With the default, a temporary directory containing one hidden file, one hidden subdirectory and one normal entry of each kind yields all four children, directories first. With `ShowHiddenItems` set to `false`, only the two normal entries appear, still directories before files. A system-only entry is also excluded when filtering is on. Because the service is a singleton, the test must restore the property to `true` afterwards so it does not leak into other tests.

@@ -4,6 +4,8 @@
  * DriveInfo.GetDrives into an ExplorerDrive holding its name and ready state. The two LoadChildren
  * overloads append a node's subdirectories and then its files to its Children. The drive overload
  * reads by the drive's root name and the directory overload reads by the directory's full path.
+ * When ShowHiddenItems is false, entries carrying the Hidden or System attribute are skipped; by
+ * default everything is listed.
  */
 using System.IO;
 using DravoLio.Views.Pojo;
@@ -33,6 +35,18 @@
             }
         }
         public ObservableCollection<ExplorerDrive> Drives { get; private set; }
+
+        private bool showHiddenItems = true;
+
+        /// <summary>
+        /// 是否显示隐藏或系统文件/目录，默认为显示。
+        /// 只影响之后加载的节点，已加载的子节点不会被刷新。
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get { return showHiddenItems; }
+            set { showHiddenItems = value; }
+        }
         /// <summary>
         /// 初始化驱动器集合
         /// </summary>
@@ -52,15 +66,23 @@
         {
             // Children is only ever appended to, so calling this twice on the same node adds each
             // entry again. Directory.GetDirectories throws if the drive is not ready or access is
-            // denied.
+            // denied. Hidden and system entries are skipped only when ShowHiddenItems is false.
             foreach (var directoryName in Directory.GetDirectories(d.Name))
             {
                 var dInfo = new DirectoryInfo(directoryName);
+                if (!ShowHiddenItems && IsHiddenOrSystem(dInfo))
+                {
+                    continue;
+                }
                 d.Children.Add(new ExplorerDirectory(directoryName, dInfo.Name));
             }
             foreach (var fileName in Directory.GetFiles(d.Name))
             {
                 var fInfo = new FileInfo(fileName);
+                if (!ShowHiddenItems && IsHiddenOrSystem(fInfo))
+                {
+                    continue;
+                }
                 d.Children.Add(new ExplorerFile(fileName, fInfo.Name));
             }
         }
@@ -73,13 +95,29 @@
             foreach (var directoryName in Directory.GetDirectories(d.FullPath))
             {
                 var dInfo = new DirectoryInfo(directoryName);
+                if (!ShowHiddenItems && IsHiddenOrSystem(dInfo))
+                {
+                    continue;
+                }
                 d.Children.Add(new ExplorerDirectory(directoryName, dInfo.Name));
             }
             foreach (var fileName in Directory.GetFiles(d.FullPath))
             {
                 var fInfo = new FileInfo(fileName);
+                if (!ShowHiddenItems && IsHiddenOrSystem(fInfo))
+                {
+                    continue;
+                }
                 d.Children.Add(new ExplorerFile(fileName, fInfo.Name));
             }
         }
+        /// <summary>
+        /// 判断文件或目录是否带有隐藏或系统属性
+        /// </summary>
+        /// <param name="info">文件或目录信息</param>
+        private static bool IsHiddenOrSystem(FileSystemInfo info)
+        {
+            return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
     }
 }
